The mass-harvest tests leave several everyday situations unchecked. Nothing shows that a bag holding enough seeds replants the whole patch without touching the harvest and without the "out of seeds" notice. Nothing shows that the HarvestRadius setting changes how far a pick reaches; only the default is assumed. Nothing shows that a replant paid partly from the bag reports only the unpaid plots as short. These are the cases players hit most often, so regressions there would go unnoticed. Please add tests for these behaviours and bring the file's descriptions up to date.

The file drives a scripted host through a shared `Field`. That field has four carrots near the aim point (0, 0) in a patch cultivated with radius 12, plus one far carrot at (10, 10). Each test then checks the top-left announcements, the object list and sometimes the inventory. Today there are four cases. The first has two bag seeds for four plots, so the harvest has to pay for the rest. The second turns MassHarvest off or stays out of farm mode. The third has no seeds at all with ReplantWithHarvest off. The fourth picks a regrowing bush. Between them they cover the extremes, but not the plain middle cases.

The first gap is the simplest happy path. When the bag has at least as many seeds as there are emptied plots, replanting should draw only on the bag. Every plot should get a `sapling_carrot(Clone)`, no seed variant should appear, and no "Out of seeds" line should be shown. The harvest should stay untouched. With `give CarrotSeeds 4` and the same `Field`, the existing first test's arithmetic gives the expected results. Four crops are harvested and four bag seeds cover four plots. Each picked carrot evidently yields one Carrot, since in the first test four picks less two seed carrots leave "Carrot x2". So the inventory should read "items: Cultivator (200/200), Carrot x4". The CarrotSeeds are used up, just as they are in the first test. The announcement should be "[TopLeft] Replanted 4" after the wait.

The second gap is the radius itself. The comment on `Field` says the far carrot stays ripe only because of the default 6 m HarvestRadius. That setting is never changed in any test, so a harvest that ignored it entirely would still pass. I considered raising the radius to reach (10, 10). That carrot lies about 14 m from the aim point, outside the radius-12 cultivated patch, so what replanting does there is unclear. Shrinking the radius avoids that doubt. With `HarvestRadius = 1.5` the carrots at (0, 0), (1, 0) and (0, 1) lie at distances 0, 1 and 1, while (2, 0) lies at 2. That gives "Harvested 3 crops" and leaves exactly two `Pickable_Carrot(Clone)` entries, at (2.0, 0.0) and (10.0, 10.0). Choosing 1.5 rather than 1 or 2 keeps the test clear of the question of whether the boundary is inclusive. Three bag seeds make the replant fully paid, so "Replanted 3" and three carrot saplings are expected. The setting is passed through the same second argument of `Host.Run` that the other tests use for `[Harvest]` overrides. I assume the key is spelled as the comment names it, which is probably how the host reads it.

The third gap is partial payment without the harvest fallback. The short-count test starts with no seeds, so it cannot tell "count every plot short" apart from "count only the unpaid plots short". With `give CarrotSeeds 2` and `ReplantWithHarvest = false`, two plots should be replanted from the bag. After the two 3-second waits pass the 4-second window, the message should be "[TopLeft] Not enough seeds to replant 2", not 4. There should be two carrot saplings, no seed-carrot saplings and no "Out of seeds" notice, because the harvest is never used.

For ordering I reuse `Host.InOrder` as the other tests do. I only pin sequences that the existing tests already show to hold. Harvest comes before replant, and the short report comes before "> objects". Whether "Replanted 2" lands before or after the first "> wait 3" echo depends on host timing, so I leave that position unpinned.

One subtlety is substring counting. `Host.Count(output, "sapling_carrot(Clone)")` cannot match "sapling_seedcarrot(Clone)", because "seed" breaks the substring. A plain `DoesNotContain("sapling_seedcarrot", ...)` is therefore a clean way to say no seed variant was planted. Likewise "Harvested 3 crops" cannot be confused with another count.

The file's descriptions need to follow the new cases. The header comment's description of the field ends with its aim at (0, 0). It should also say that the radius is exercised and that partial bag payment is covered. The `Field` comment should note that tests which shrink the radius leave more of the field standing. Otherwise its "must stay ripe" reads as if it were the only radius in play.

No existing assertion is loosened or removed, and the shared `Field` string stays as it is. The new tests add cases only, so the behaviour the four current tests pin down is unchanged.

@@ -2,7 +2,9 @@
  * Checks mass harvesting in farm mode, where picking one ripe crop takes every ripe crop within
  * the harvest radius. Replanting is paid from bag seeds first and, once those run out, from the
  * harvest itself, which plants the seed variant. Field lays four carrots in a cultivated patch of
- * radius 12, puts one far off at (10, 10) and aims at (0, 0).
+ * radius 12, puts one far off at (10, 10) and aims at (0, 0). The tests also cover a bag that pays
+ * for everything, a shrunken HarvestRadius, and a bag that pays for only part of the field when
+ * the harvest may not be used.
  */
 using Xunit;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The carrot at (10, 10) is about 14 m from the aim point, beyond the default 6 m
-    /// HarvestRadius, so it must stay ripe.
+    /// HarvestRadius, so it must stay ripe. Tests that shrink the radius leave more of the field
+    /// standing.
     /// </summary>
     private const string Field = """
         give Cultivator
@@ -41,6 +44,18 @@
     }
 
     [Fact]
+    public void EnoughBagSeedsReplantTheWholeFieldAndLeaveTheHarvestAlone()
+    {
+        // 4 bag seeds cover all 4 emptied plots, so no seed carrot is planted and Carrot x4 remains.
+        string output = Host.Run("give CarrotSeeds 4\n" + Field + "press F6\npick\nwait 2\nobjects\ninv\n");
+        Host.InOrder(output, "> pick", "[TopLeft] Harvested 4 crops", "> wait 2", "[TopLeft] Replanted 4", "> objects");
+        Assert.DoesNotContain("Out of seeds", output);
+        Assert.Equal(4, Host.Count(output, "sapling_carrot(Clone)"));
+        Assert.DoesNotContain("sapling_seedcarrot", output);
+        Assert.Contains("items: Cultivator (200/200), Carrot x4\n", output);
+    }
+
+    [Fact]
     public void WithMassHarvestOffOrOutOfFarmModeOnlyTheCropPickedGoes()
     {
         string off = Host.Run("give CarrotSeeds 2\n" + Field + "press F6\npick\nwait 2\nobjects\n", "[Harvest]\nMassHarvest = false\n");
@@ -55,6 +70,19 @@
     }
 
     [Fact]
+    public void HarvestRadiusLimitsWhichRipeCropsAreTaken()
+    {
+        // With a 1.5 m radius only the carrots at (0, 0), (1, 0) and (0, 1) are in reach. The one at
+        // (2, 0) is 2 m away and stays ripe, as does the far one.
+        string output = Host.Run("give CarrotSeeds 3\n" + Field + "press F6\npick\nwait 2\nobjects\n", "[Harvest]\nHarvestRadius = 1.5\n");
+        Host.InOrder(output, "> pick", "[TopLeft] Harvested 3 crops", "> wait 2", "[TopLeft] Replanted 3", "> objects");
+        Assert.Equal(2, Host.Count(output, "Pickable_Carrot(Clone)"));
+        Assert.Contains("Pickable_Carrot(Clone) (2.0, 0.0) ripe", output);
+        Assert.Contains("Pickable_Carrot(Clone) (10.0, 10.0) ripe", output);
+        Assert.Equal(3, Host.Count(output, "sapling_carrot(Clone)"));
+    }
+
+    [Fact]
     public void WhatCantBePaidForIn4SecondsIsCountedShort()
     {
         // With no seeds and ReplantWithHarvest off, two 3-second waits pass the 4-second window.
@@ -62,6 +90,17 @@
         string output = Host.Run(Field + "press F6\npick\nwait 3\nwait 3\nobjects\n", "[Harvest]\nReplantWithHarvest = false\n");
         Host.InOrder(output, "Harvested 4 crops", "> wait 3", "> wait 3", "[TopLeft] Not enough seeds to replant 4", "> objects");
         Assert.DoesNotContain("sapling", output);
+    }
+
+    [Fact]
+    public void OnlyThePlotsTheBagCannotPayForAreCountedShort()
+    {
+        // 2 bag seeds pay for 2 of the 4 plots. With ReplantWithHarvest off, the other 2 are short.
+        string output = Host.Run("give CarrotSeeds 2\n" + Field + "press F6\npick\nwait 3\nwait 3\nobjects\n", "[Harvest]\nReplantWithHarvest = false\n");
+        Host.InOrder(output, "Harvested 4 crops", "[TopLeft] Replanted 2", "[TopLeft] Not enough seeds to replant 2", "> objects");
+        Assert.DoesNotContain("Out of seeds", output);
+        Assert.Equal(2, Host.Count(output, "sapling_carrot(Clone)"));
+        Assert.DoesNotContain("sapling_seedcarrot", output);
     }
 
     [Fact]
